The temporary file name is built by gluing the extension straight onto a random name, so the result depends on whether the caller remembered the leading dot. Passing "txt" gives a name ending in something like ".e5ftxt". Other programs, and anything that reads the extension back, will not recognise it. Passing "." leaves a trailing dot, which Windows strips when it opens the file. The file on disk then no longer matches FileName. The class should accept an extension with or without its dot and always produce a single dot before it. An empty, null or bare-dot extension should add nothing.

The constructor picks a name through GetTempFile and stores it. GetTempFile combines the temp folder with Path.GetRandomFileName and then appends the extension argument unchanged. The loop that redraws the name while File.Exists says true does the same. The comment above it admits the weakness: the caller must include its own leading dot. The parameter documentation on the constructor only says "The file extension", so nothing tells a caller about that rule. The class does not enforce it either.

Path.GetRandomFileName returns an eight-character name, a dot and a three-character random extension. The appended suffix therefore always sits directly after those three random characters. Take extension "txt". The present code yields a name like "a1b2c3d4.e5ftxt" in the temp folder. Path.GetExtension of that is ".e5ftxt", so anything that dispatches on the extension treats the file as unknown. Under the new lines the same call yields "a1b2c3d4.e5f.txt", and its extension is ".txt". Take extension ".xml". Both the present and the new code give "a1b2c3d4.e5f.xml", so callers that already pass the dot see no change. TemporaryFileManager derives from this class and probably passes a dotted extension today. It keeps working unchanged.

The bare "." case is the worse one. Today it produces "a1b2c3d4.e5f.", with a trailing dot. On Windows, ordinary path normalisation drops trailing dots when a file is created or opened. So the file that ends up on disk is "a1b2c3d4.e5f", while FileName still reports the dotted form. File.Exists and File.Delete go through the same normalisation, so they probably agree with each other. Any code that compares names or hands FileName to another tool sees a name that differs from the file. I treat "." as no extension at all, so FileName and the real file agree. That is a change a caller could notice, so the task names it.

For null, string concatenation with null already gives just the random name, and an empty string does the same. I keep that result and return string.Empty from the normalising step for both. The behaviour for those inputs stays exactly as it is.

I put the rule in a small private static helper that GetTempFile calls once before the loop. Both the first draw and every redraw then use the same suffix. The alternative is to prepend a dot inside the concatenation only when it is missing. That would mean repeating the check on both Path.Combine lines, which already duplicate each other. It would also keep the null and "." handling implicit.

I considered two other approaches. One is to use Path.ChangeExtension on the random name. That would replace the random ".e5f" part instead of appending, which changes the shape of every name, including the dotted ones callers rely on today, and it handles "." differently again. The other is to throw for an undotted extension. That turns a plain omission into a failure for no benefit. Normalising is the smallest change that gives every caller the name they clearly meant.

I deliberately leave some cases alone. An extension that already starts with a dot is returned as given, so "..txt" or ".tar.gz" keep their present form. Only the bare single dot is collapsed. I also do not trim whitespace or validate characters. Invalid characters already make File.Exists return false here, and the later creation of the file by a subclass is what surfaces them. Widening that behaviour is a separate question. The comment inside GetTempFile becomes false once the dot is optional, so I rewrite it. The constructor's parameter documentation now states what is accepted, and GetTempFile gains a param entry of its own. The constructor comment says only that the name is chosen there, and it stays true.

A test should pin down several things. Constructing with "txt" and with ".txt" should both give a FileName whose Path.GetExtension is ".txt", with exactly one dot before it. Null, the empty string and "." should each give a FileName whose extension is the three-character random one and that does not end with a dot. It is also worth checking that FileName still lies directly in Path.GetTempPath and does not exist right after construction, since this class never creates the file.

@@ -23,7 +23,8 @@
         /// Initialises a new instance of the <see cref="TemporaryManagerBase"/> class.
         /// </summary>
         /// <param name="extension">
-        /// The file extension.
+        /// The file extension, with or without its leading dot. A null, empty or bare "." value adds
+        /// no extension beyond the random name.
         /// </param>
         public TemporaryManagerBase(string extension)
         {
@@ -76,23 +77,53 @@
         /// <summary>
         /// Gets a temporary file name
         /// </summary>
+        /// <param name="extension">
+        /// The file extension, with or without its leading dot.
+        /// </param>
         /// <returns>
         /// A full temporary file name.
         /// </returns>
         private static string GetTempFile(string extension)
         {
-            // The extension is appended as given after a random name, so it must include its own
-            // leading dot.
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + extension;
+            // The extension is normalised first so that it always follows the random name after a
+            // single dot, whether or not the caller supplied one.
+            string suffix = NormalizeExtension(extension);
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + suffix;
             // Names are drawn again until one not already in the temp folder is found.
             while (File.Exists(path))
             {
-                path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + extension;
+                path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + suffix;
             }
 
             return path;
         }
 
+        /// <summary>
+        /// Brings an extension into the form ".ext"
+        /// </summary>
+        /// <param name="extension">
+        /// The file extension, with or without its leading dot.
+        /// </param>
+        /// <returns>
+        /// The extension with exactly one leading dot added where missing, or an empty string when
+        /// there is no extension to add.
+        /// </returns>
+        private static string NormalizeExtension(string extension)
+        {
+            // A bare dot would leave a trailing dot, which Windows strips from the name on disk.
+            if (string.IsNullOrEmpty(extension) || extension == ".")
+            {
+                return string.Empty;
+            }
+
+            if (extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                return extension;
+            }
+
+            return "." + extension;
+        }
+
         #endregion
     }
 }
